Selection and movement state outlives the objects it describes. If a wall or any other tracked object is destroyed while selected or being moved, its element still counts as selected or moving afterwards and can remain the last selection. Deleting the scene also leaves every object lookup, the column list and the last selection pointing at the old scene.

Destroyed objects should leave selection, movement and last selection when the frame's changes are cleared. They should stay put until then and be reported only as destroyed, not as deselected. Scene deletion should forget everything; destroying a forgotten object afterwards reports nothing.

The static class keeps two kinds of knowledge that drift apart. One is the set of per-kind dictionaries, from walls to rooms, which tie a source object to its SceneElement. The other is the pair of trackers, selected and movable, plus the lastSelection property. The comment on the trackers says they are independent of the dictionaries, and that independence is the root of the problem: nothing carries the end of an object's life from the first group to the second.

The removal helper makes this plain. Once it finds the element, it removes the source from its dictionary and passes the element to elementList.RemovedComponent. Neither selected, movable nor lastSelection hears about it. The comment on DestroyWall describes the same narrow effect: only the mapping goes, and elementList gets a report.

Scene deletion has the matching gap at a larger scale. The summary above ClearState says outright that neither it nor OnSceneDeleted touches the per-kind dictionaries or lastSelection. So after a scene is deleted, GetAllColumns, which hands back the keys of the column dictionary, still yields columns of the old scene, and the other dictionaries keep their old sources in memory as well.

Take a wall w whose element is a, and suppose a was the last thing selected. Today DestroyWall(w) removes w from walls and reports a as destroyed, and a following ClearState does nothing aimed at a. Unless some caller deselects a itself, currentSelected keeps it and lastSelection still returns it. With the new behaviour a is noted for release when w is destroyed, and the next ClearState takes it out of selected.alive and sets lastSelection to null. If w is registered again in between, it gets an element of its own, and the release concerns only a.

The obvious cure is to call Deselect and EndMove straight from the removal helper. I decide against that. currentSelected exposes the tracker's live alive set, and a delete command may well walk that set and destroy each object in turn. Taking the element out of the set in the middle of such a walk can invalidate the enumerator and throw in a caller that works today. I have not confirmed that such a caller exists, but the exposed set invites it.

So the removal helper only appends the element to a list, pendingRelease, and a private ReleaseDestroyed does the work later. ClearState is the natural moment. CameraController calls it from its LateUpdate part, so it marks the end of a frame's worth of changes. Until then a destroyed element still answers as selected or moving, exactly as it does now, and code that handles the destruction in the same frame can still ask whether the thing was selected.

The order inside ClearState matters. ReleaseDestroyed runs first, then the trackers are cleared. RemovedComponent probably records the element in the tracker's removeItem set, which backs deselected, and the clearing that follows should wipe that record along with the rest of the frame's changes. If I released after clearing, a dead element would turn up in deselected one frame late, and a reader of that set might reach for an object that no longer exists. The destroyed set has already announced the element, so a second announcement adds only risk. I say this in a summary on deselected, since it is a contract readers should know.

ReleaseDestroyed checks the alive set of each tracker before calling RemovedComponent. Most destroyed objects are neither selected nor moving, and I do not want to lean on what the tracker does with an element it does not hold. The lastSelection check compares references, so an unrelated last selection survives. It also stands apart from the membership checks, because lastSelection is a separate property and should be cleared on its own evidence.

For scene deletion the dictionaries have to be emptied, all ten of them. Ten Clear calls in OnSceneDeleted would do it, but an eleventh kind added later would need somebody to remember an eleventh call, and forgetting it would fail silently. Instead every dictionary is made by a small CreateMap helper that also records it in elementMaps, and ForgetSources clears whatever is recorded. The non-generic IDictionary interface already offers Clear for dictionaries of any key type, so no wrapper type is needed, only the System.Collections import.

That arrangement has one trap: static field initialisers run in textual order. elementMaps has to be declared above walls, or the first CreateMap call would meet a null list and the type would fail to initialise. I put it directly above the dictionaries and say why in its comment, because a tidy-up that reorders the fields would otherwise look harmless.

OnSceneDeleted also runs ReleaseDestroyed before the Clean calls. Something destroyed earlier in the same frame may still be on the list, and the list must not carry elements of the old scene into the next one. I set lastSelection to null unconditionally there, since no element of a deleted scene can be a meaningful last selection. The Clean calls themselves stay as they are; I expect them to drop the alive sets, which is worth confirming in ComponentTracker.

One consequence deserves care. If an object of the deleted scene is torn down after OnSceneDeleted, its Destroy call no longer finds a mapping, so it returns early and nothing enters destroyed. Today it would still be reported. I think silence is right, because the scene has been dropped as a whole, but whoever reads destroyed should be checked for relying on those late reports. Objects meant to survive a deletion would also have to be registered again, which is probably not a case the program has.

GetAllColumns keeps returning the live key view rather than a copy. A snapshot would change what callers hold, and the present need does not ask for it. Its comment does need widening, though: deleting the scene now empties that dictionary too, so an enumeration in progress at that moment can fail in the same way as one interrupted by a column being created or destroyed.

A test should select and start moving an element, destroy its source, and check that IsSelected and IsMoving stay true until ClearState and turn false after it, with lastSelection null and deselected empty. A second should destroy an unselected object and confirm that another element's selection is untouched. A third should destroy several sources while enumerating currentSelected and expect no exception. The last should register one object of each kind, call OnSceneDeleted, and expect null from every getter, no columns and no last selection, then destroy one of the old sources and find nothing new in destroyed.

@@ -4,9 +4,12 @@
  * changes. Create makes and registers an element only for an unseen object, Get looks one up and
  * Destroy drops the mapping. All three go through shared helpers that report to elementList, whose
  * added and removed sets appear as created and destroyed. Selection, moves and renamed rooms are
- * tracked separately. ClearState or OnSceneDeleted resets all four trackers together.
+ * tracked separately, but an element whose object is destroyed leaves them at the next ClearState.
+ * ClearState ends a round of changes and keeps the maps. OnSceneDeleted resets all four trackers
+ * and also forgets every mapped object and the last selection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Walkthrough2D;
 
@@ -17,19 +20,29 @@
   /// and removeItem sets back created and destroyed.
   /// </summary>
   private static ComponentTracker<SceneElement> elementList = new ComponentTracker<SceneElement>();
-  private static Dictionary<Wall, SceneElement> walls = new Dictionary<Wall, SceneElement>();
-  private static Dictionary<Opening, SceneElement> openings = new Dictionary<Opening, SceneElement>();
-  private static Dictionary<Door, SceneElement> doors = new Dictionary<Door, SceneElement>();
-  private static Dictionary<Window, SceneElement> windows = new Dictionary<Window, SceneElement>();
-  private static Dictionary<Stairs, SceneElement> stairs = new Dictionary<Stairs, SceneElement>();
-  private static Dictionary<KitchenBench, SceneElement> kitchenBenches = new Dictionary<KitchenBench, SceneElement>();
-  private static Dictionary<Column, SceneElement> columns = new Dictionary<Column, SceneElement>();
-  private static Dictionary<Beam, SceneElement> beams = new Dictionary<Beam, SceneElement>();
-  private static Dictionary<ObjectInfo, SceneElement> objects = new Dictionary<ObjectInfo, SceneElement>();
-  private static Dictionary<ArchRoom, SceneElement> rooms = new Dictionary<ArchRoom, SceneElement>();
-  /// <summary>
-  /// selected and movable track SceneElements by membership only. They are independent of the
-  /// per-kind dictionaries.
+  /// <summary>
+  /// Every per-kind dictionary, recorded by CreateMap so that ForgetSources reaches all of them.
+  /// Static initializers run in textual order, so this field must stay above the dictionaries.
+  /// </summary>
+  private static readonly List<IDictionary> elementMaps = new List<IDictionary>();
+  private static Dictionary<Wall, SceneElement> walls = SceneTrackers.CreateMap<Wall>();
+  private static Dictionary<Opening, SceneElement> openings = SceneTrackers.CreateMap<Opening>();
+  private static Dictionary<Door, SceneElement> doors = SceneTrackers.CreateMap<Door>();
+  private static Dictionary<Window, SceneElement> windows = SceneTrackers.CreateMap<Window>();
+  private static Dictionary<Stairs, SceneElement> stairs = SceneTrackers.CreateMap<Stairs>();
+  private static Dictionary<KitchenBench, SceneElement> kitchenBenches = SceneTrackers.CreateMap<KitchenBench>();
+  private static Dictionary<Column, SceneElement> columns = SceneTrackers.CreateMap<Column>();
+  private static Dictionary<Beam, SceneElement> beams = SceneTrackers.CreateMap<Beam>();
+  private static Dictionary<ObjectInfo, SceneElement> objects = SceneTrackers.CreateMap<ObjectInfo>();
+  private static Dictionary<ArchRoom, SceneElement> rooms = SceneTrackers.CreateMap<ArchRoom>();
+  /// <summary>
+  /// Elements whose object was destroyed since the last ReleaseDestroyed. They may still be held by
+  /// selected, movable or lastSelection.
+  /// </summary>
+  private static readonly List<SceneElement> pendingRelease = new List<SceneElement>();
+  /// <summary>
+  /// selected and movable track SceneElements by membership only. Destroying an object does not
+  /// change them at once; ReleaseDestroyed takes its element out later.
   /// </summary>
   private static ComponentTracker<SceneElement> selected = new ComponentTracker<SceneElement>();
   private static ComponentTracker<SceneElement> movable = new ComponentTracker<SceneElement>();
@@ -61,8 +74,9 @@
   }
 
   /// <summary>
-  /// Drops only the mapping and reports the element to elementList. This path does not call
-  /// SceneElement.Destroy.
+  /// Drops the mapping, reports the element to elementList and queues it to leave the selection and
+  /// the moving elements at the next ClearState. This path does not call SceneElement.Destroy.
+  /// Every Destroy method behaves the same way.
   /// </summary>
   public static void DestroyWall(Wall source)
   {
@@ -160,8 +174,9 @@
   }
 
   /// <summary>
-  /// Returns the live key view of the column map. A column created or destroyed while a caller is
-  /// enumerating makes that enumeration throw.
+  /// Returns the live key view of the column map, which is empty after OnSceneDeleted. A column
+  /// created or destroyed, or the scene deleted, while a caller is enumerating can make that
+  /// enumeration throw.
   /// </summary>
   public static IEnumerable<Column> GetAllColumns() => (IEnumerable<Column>) SceneTrackers.columns.Keys;
 
@@ -264,6 +279,9 @@
       return false;
     pairs.Remove(source);
     SceneTrackers.elementList.RemovedComponent(sceneElement);
+    // Only queued here: a caller may be enumerating currentSelected while it destroys objects, and
+    // changing that set now could break the enumeration.
+    SceneTrackers.pendingRelease.Add(sceneElement);
     return true;
   }
 
@@ -278,11 +296,55 @@
     return sceneElement;
   }
 
+  /// <summary>
+  /// Makes a per-kind dictionary and records it in elementMaps. A dictionary made any other way
+  /// would keep its objects after the scene is deleted.
+  /// </summary>
+  private static Dictionary<T, SceneElement> CreateMap<T>()
+  {
+    Dictionary<T, SceneElement> map = new Dictionary<T, SceneElement>();
+    SceneTrackers.elementMaps.Add((IDictionary) map);
+    return map;
+  }
+
+  /// <summary>
+  /// Empties every per-kind dictionary without reporting anything to elementList.
+  /// </summary>
+  private static void ForgetSources()
+  {
+    foreach (IDictionary map in SceneTrackers.elementMaps)
+      map.Clear();
+  }
+
+  /// <summary>
+  /// Takes the elements of destroyed objects out of selected, movable and lastSelection. It must run
+  /// before the trackers are cleared, so that these removals are wiped with the other changes and do
+  /// not show up in deselected afterwards.
+  /// </summary>
+  private static void ReleaseDestroyed()
+  {
+    foreach (SceneElement element in SceneTrackers.pendingRelease)
+    {
+      if (SceneTrackers.selected.alive.Contains(element))
+        SceneTrackers.selected.RemovedComponent(element);
+      if (SceneTrackers.movable.alive.Contains(element))
+        SceneTrackers.movable.RemovedComponent(element);
+      if ((object) SceneTrackers.lastSelection == (object) element)
+        SceneTrackers.lastSelection = (SceneElement) null;
+    }
+    SceneTrackers.pendingRelease.Clear();
+  }
+
+  /// <summary>
+  /// Elements passed to Deselect. An element that leaves the selection because its object was
+  /// destroyed is reported through destroyed only.
+  /// </summary>
   public static HashSet<SceneElement> deselected => SceneTrackers.selected.removeItem;
 
   /// <summary>
   /// Holds the most recent element passed to Select. Deselect clears it only when that same element
-  /// is deselected.
+  /// is deselected. It is also cleared at the ClearState after its object is destroyed, and when the
+  /// scene is deleted.
   /// </summary>
   public static SceneElement lastSelection { get; private set; }
 
@@ -358,20 +420,30 @@
   }
 
   /// <summary>
-  /// Resets the movable, selected and element trackers and empties renamedRooms. It differs from
-  /// OnSceneDeleted only in calling ClearState rather than Clean on each tracker. Neither method
-  /// touches the per-kind dictionaries or lastSelection.
+  /// Ends a round of changes. Elements of destroyed objects leave the selection and the moving
+  /// elements first, then the movable, selected and element trackers are reset and renamedRooms is
+  /// emptied. The per-kind dictionaries stay as they are, and lastSelection changes only if its
+  /// object was destroyed.
   /// </summary>
   public static void ClearState()
   {
+    SceneTrackers.ReleaseDestroyed();
     SceneTrackers.movable.ClearState();
     SceneTrackers.selected.ClearState();
     SceneTrackers.elementList.ClearState();
     SceneTrackers.renamedRooms.Clear();
   }
 
+  /// <summary>
+  /// Forgets the whole scene: the per-kind dictionaries and lastSelection are emptied and every
+  /// tracker is cleaned. Destroying an object of the deleted scene afterwards finds no mapping and
+  /// reports nothing.
+  /// </summary>
   public static void OnSceneDeleted()
   {
+    SceneTrackers.ReleaseDestroyed();
+    SceneTrackers.ForgetSources();
+    SceneTrackers.lastSelection = (SceneElement) null;
     SceneTrackers.movable.Clean();
     SceneTrackers.elementList.Clean();
     SceneTrackers.selected.Clean();
